The m_curveAmount setting on the chest item animation has no effect: the flight path always bends by the same fixed distance. Make it scale the bend, with 1 keeping today's bend and 0 giving a straight flight. Each launch should use the current setting and the current start position, so designers can tune the arc between launches and a moved chest still gets a properly shaped path.

The bend of the path comes from m_rocketControl, which Start builds by taking the midpoint of start and target, flattening and normalizing it into an outward xy axis, and adding that axis times 2. The 2 is a literal, so m_curveAmount plays no part in the shape. There is a second limitation at launch: PlayRocketAnimation reads m_rocketStart again from m_rocketStartSource, but the control point keeps the value worked out in Start. Even if the setting were honoured there, changing it afterwards would do nothing, and a start that has moved would be paired with a bend meant for the old position.

I want the setting to be a multiplier on the existing push rather than a replacement distance in units. The field defaults to 1, so a distance reading would silently halve the arc of every object that leaves it alone, while a multiplier keeps the push at 2 units. The calculation moves into one private method that both Start and PlayRocketAnimation call, so the two moments cannot drift apart. I keep the call in Start as well: if a launch is requested before Start has run, the target is not yet set at that point, and Start then has to produce the right control point from the real target.

Take a start of (-2,2,0) and a target of (2,2,0). The midpoint is (0,2,0) and the axis is (0,1,0), so today the control point is (0,4,0) whatever m_curveAmount holds. With the new calculation, 1 still gives (0,4,0), 0.5 gives (0,3,0), and 0 gives (0,2,0), which lies on the straight line between the ends. If the source then moves to (-2,4,0) before launch, the present code keeps (0,4,0); recomputing with an amount of 1 gives a midpoint of (0,3,0) and a control point of (0,5,0).

A negative amount pushes towards the z axis instead of away from it, which is a reasonable way to flip the arc, so I leave it unclamped. A midpoint on the z axis still normalizes to zero and gets no push at any amount. The target stays as Start computed it, since only the bend is at issue. The visible consequence is that any scene or prefab that already stores an amount other than 1 will change its arc; those saved values still have to be checked. ChestGeneration launches the flight through PlayRocketAnimation, whose signature does not change.

Tests should pin the path at half progress for amounts of 1, 0.5 and 0, using a midpoint away from the z axis so that the push is not zero. Another case should change both the amount and the source position after Start, launch, and expect the new arc. The header comment and the one in PlayRocketAnimation both say the control point is fixed in Start, so they have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Flies this object along a curved path from a start transform to the world point that sits behind
  * a UI item card, then reveals that card with an explosion and a fizzle sound. Start fixes the
- * target and a bent control point once. PlayRocketAnimation arms the flight by setting the elapsed
- * time to zero. Update then moves the object each frame until the duration runs out.
+ * target once. PlayRocketAnimation places the bend of the path for the current start and curve
+ * amount, and arms the flight by setting the elapsed time to zero. Update then moves the object
+ * each frame until the duration runs out.
  */
 using UnityEngine;
 
@@ -41,15 +42,25 @@
 		m_rocketTarget = ray.GetPoint(enter);
 		m_rocketStart = m_rocketStartSource.position;
 
-		// The control point is the midpoint pushed 2 units outward from the z axis in its own xy
-		// direction. For example, start (0,0,0) and target (2,0,0) give midpoint (1,0,0), axis
-		// (1,0,0) and control (3,0,0). A midpoint on the z axis normalizes to zero and gets no
-		// push.
+		UpdateControlPoint();
+	}
+
+	/// <summary>
+	/// Places the bend of the path for the current start and target. m_curveAmount scales the bend:
+	/// 1, the default, pushes it 2 units outward, 0 gives a straight path, and a negative value
+	/// pushes it inward.
+	/// </summary>
+	private void UpdateControlPoint()
+	{
+		// The control point is the midpoint pushed 2 * m_curveAmount units outward from the z axis
+		// in its own xy direction. For example, start (-2,2,0) and target (2,2,0) give midpoint
+		// (0,2,0) and axis (0,1,0), so the control is (0,4,0) for an amount of 1 and (0,3,0) for
+		// 0.5. A midpoint on the z axis normalizes to zero and gets no push.
 		m_rocketControl = (m_rocketStart + m_rocketTarget) / 2f;
 		Vector3 axis = m_rocketControl;
 		axis.z = 0;
 		axis.Normalize();
-		m_rocketControl += axis * 2;
+		m_rocketControl += axis * (2 * m_curveAmount);
 	}
 
 	public void Update()
@@ -90,9 +101,10 @@
 	{
 		PlayRocketSound();
 
-		// Only the start is read again here; the control point and target keep the values computed
-		// in Start.
+		// The start is read again here and the control point follows it, along with any change to
+		// m_curveAmount; the target keeps the value computed in Start.
 		m_rocketStart = m_rocketStartSource.position;
+		UpdateControlPoint();
 		m_elapsedTime = 0f;
 		if (m_rocketParticle != null)
 			m_rocketParticle.Play();
